Opening a folder that holds many files makes the file list slow to fill. For every single file, the dialog splits the filter string again and works out the name suffix again, even though neither changes while one folder is being listed. Filling the list should do only the work each file really needs, and the rows and filtering must stay exactly as they are.

In view_treeView1AfterSelect, the loop over selectedFolder.GetFiles() calls view.Filter.Split on every pass. It also indexes the pattern with view.FilterIndex * 2 + 1 and runs two Replace calls to turn the pattern into a name suffix. Both Filter and FilterIndex come through the view interface, and their values cannot change during one listing, yet each file pays for a new string array, two more strings and the property calls. Each file row also builds a fresh two-element ListViewSubItem array and loops over it, just to append two sub-items. This handler runs on every selection, on every filter change through RefreshNodeInfo, and on every folder activation, so in a large folder this per-file overhead repeats each time.

The obvious fix is to move the split and suffix work above the loop. But that would read Filter and index it even when a folder has no files. Today an empty folder never touches the filter, so a bad FilterIndex does not throw there. To keep that exactly, I work out the suffix lazily, on the first file, and reuse it for the rest. The suffix starts as null and becomes a real string the first time, so the split and Replace work inside the null check runs only once. Any exception still arises at the same point as before: while the first file is handled. For the rows I call lvi.SubItems.Add with the text directly, as the ".." row already does, and read LastWriteTime once into a local.

For example, with the default "All Files(*.*)|*.*" and a folder of 300 files, the loop today runs 300 splits and 600 Replace calls, and every file still ends with "", so all are listed. With the change it runs one split and two Replace calls, giving the same suffix "" and the same 300 rows. With "*.txt", the suffix is "txt" in both versions, and the same names match.

The sub-items keep their order, date first and then "Directory" or "File", so SubItems[2] still holds "File" for view_listView1ItemActivate. The comment about stripping stars and dots stays true. A test should check that an empty folder does not read the filter, and that the rows match before and after for both patterns.

@@ -204,25 +204,25 @@
                 view.listView1_Items.Add(lvi);
             }
             string[] filters;
+            // Worked out on the first file and reused, so an empty folder never reads the filter.
+            string suffix = null;
             foreach (FileInfo file in selectedFolder.GetFiles())
             {
                 // The stars and dots are stripped from the pattern and the rest is used as a name
                 // suffix. With the default "*.*", filters[1] becomes "", and every name ends with
                 // "", so all files are listed. A pattern of "*.txt" becomes "txt".
-                filters = view.Filter.Split("|".ToCharArray());
-                if (file.Name.EndsWith(filters[view.FilterIndex * 2 + 1].Replace("*", "").Replace(".", "")))
+                if (suffix == null)
+                {
+                    filters = view.Filter.Split("|".ToCharArray());
+                    suffix = filters[view.FilterIndex * 2 + 1].Replace("*", "").Replace(".", "");
+                }
+                if (file.Name.EndsWith(suffix))
                 {
                     lvi = new ListViewItem(file.Name);
                     lvi.ImageIndex = 1;
-                    subItems = new ListViewItem.ListViewSubItem[2];
-                    subItems[0] = new ListViewItem.ListViewSubItem();
-                    subItems[1] = new ListViewItem.ListViewSubItem();
-                    subItems[0].Text = file.LastWriteTime.ToShortDateString() + " " + file.LastWriteTime.ToShortTimeString();
-                    subItems[1].Text = "File";
-                    foreach (ListViewItem.ListViewSubItem subItem in subItems)
-                    {
-                        lvi.SubItems.Add(subItem);
-                    }
+                    DateTime written = file.LastWriteTime;
+                    lvi.SubItems.Add(written.ToShortDateString() + " " + written.ToShortTimeString());
+                    lvi.SubItems.Add("File");
                     view.listView1_Items.Add(lvi);
                 }
             }
